When a quest played by these tests gets stuck, the failure says too little. The ordinary player gives one run-on line of numbers. The tutorial player gives only the phase and the party's soul, so an unanswered dialog, a lost finger and a refused tap all look alike. Both should report the whole situation: scene, quest, board, battle, tutorial, open dialogs and what the user last did. The tutorial player is also one long tangle that quietly taps another panel when no finger shows. The first tutorial quest should fail if its pointed panel is never followed.

There are two loops here that play a quest the way a user would. PlayUntil taps the first right-end panel whenever the board takes a tap, and FollowArrows plays a tutorial by its messages and fingers. Both give up when Within says the frame cap is passed, and the text they give at that moment is all anyone has to work with. These are long scenario tests, so that text matters more than it would in a small unit test.

PlayUntil builds its text in a single line: soul, life, the battle's m_Sequence, the board's selectedPanelClearIndex, whether the board can select, and the encountered enemy's life. It names no scene and no open dialog. Two of the values come from reflection spelled out in the middle of the string, so the line is hard to read and harder to extend.

FollowArrows says even less. Stuck at the last step of the first tutorial with 4 soul, it prints "waited in vain at NEW_TUTO_1_STEP_11, soul 4". That is the same text whether a dialog is waiting unanswered, the board has stopped taking taps, or the battle never gives the turn back. Those are three different faults, and the message cannot tell them apart.

With the new lines, the same stop starts with "waited in vain in MAIN_GAME" and then gives one line per concern. There is the quest, the board with its clear index and turn, and the battle with its sequence and whether it awaits the party. The tutorial line follows with NEW_TUTO_1_STEP_11, whether its message is open and what the finger points at, if one shows. After that comes each dialog in its Stay mode by its first message, and finally the last steps the user took.

For the quest line I reuse Snapshot. It already tells the cell, soul, life, panels and living enemies, which is exactly what I want to know about a stuck quest, and a second description would only drift away from it. The one thing I take out of it is how a panel is written, class and way index, because the step record needs the same wording. The string that Snapshot gives stays character for character what it is, so comparing two of them means what it means now.

The step record is the part that no state dump can replace. Twelve identical "chain of" entries say that the game keeps accepting taps and gets nowhere. A record ending in "message" says that play froze right after an answer. I keep only the last twelve because a quest takes many taps and the early ones say nothing about where it stopped. The record is not cleared between quests, since the cap already keeps it short.

I build the report only once the cap is passed. PlayUntil composes its text on every pass today, which is bearable for a few fields. The new report searches for dialogs and walks every panel and enemy, and doing that each frame would be waste. A small method asks Within and hands Assert.True the report only on failure, so the cap itself and the moment of failure do not change.

The report must not fall over itself, because an exception thrown while describing a failure hides the failure. Outside MAIN_GAME it gives only the scene, the dialogs and the steps, as the board and the managers may be gone by then. Inside it, the encountered enemy is described only when there is one. The tutorial part allows for a missing manager, message dialog or finger, since an ordinary quest may have none of them set up. Dialogs are read only in the Stay mode, because I would not count on a closed one having a message to read.

FollowArrows itself needs rewriting more than patching. Its loop holds the field move, with an early continue in the middle, and the whole skill lesson with its own assertions, and it reads the finger's target by the same long expression in each. I split the field move and the skill lesson into methods of their own, so that the loop reads as the list of choices its summary describes. The skill lesson keeps every check: the board is off, another icon opens nothing, the finger goes to the dialog and then away, and the enemy loses life.

The early continue deserves care. When the board is ready for only one frame because a message opens or the scene changes, the loop goes round at once without waiting a further frame. The field method therefore gives false in that case and the loop still continues directly, so the timing of the play is the same. The order of the choices is also kept, which matters because the caller's turn function taps things and must be asked last.

Reading the finger through a property instead of a local taken once before the loop is safe here. It is read only after the loop or the field method has seen that the scene is still MAIN_GAME, or straight after a tap in the same battle. The tests that look at the phase after the scene has changed still hold their own reference to the tutorial manager, so they do not depend on the property.

There is also a real gap in what is checked. On the field the tutorial player taps the pointed panel if the finger shows, and otherwise falls back to Unlocked. The fallback is needed, because not every move has a finger. It also means that if the finger vanished as soon as its message was answered, the first tutorial quest could still be cleared and the test would pass, despite being about following arrows.

So the field method keeps the panels it tapped because a finger asked for them, and the first tutorial test checks that list after the quest. It must not be empty, and its first entry must be the panel the first finger pointed at, which the test has already pinned as the second right-end panel. With the finger working, that list starts with m_RightEndPanels[1] and the test passes. With the finger lost after the message, the list is empty, or starts elsewhere, and the test now fails where today it says nothing. I expect the finger to stay up after the OK, since its purpose is to show where to tap, but a run still has to confirm it.

I do not ask the same of the training ground quests. Some of them are ordinary quests with no finger, and for the lessons I would be guessing which moves are pointed at. There the only differences are that the finger is read through the shared property and that the tap on the leader's icon goes into the step record, so a stall after it can be seen. The count of skills used and the phases checked at the end are left alone.

@@ -6,8 +6,11 @@
 public class BattleSceneTests : SceneTest
 {
 	const int WalkFrames = 60;
+	const int LastSteps = 12;	// the user's steps a wait in vain tells
 	SelectPanelManager m_Board;
 	bool m_Continue;	// a fallen party continues
+	readonly System.Collections.Generic.List<string> m_Steps = new System.Collections.Generic.List<string>();	// what the user last did
+	readonly System.Collections.Generic.List<SelectPanel> m_Followed = new System.Collections.Generic.List<SelectPanel>();	// the panels tapped as a finger pointed at them
 
 	public override void Dispose()
 	{
@@ -17,6 +20,16 @@
 	}
 
 	static bool InBattle { get { return AppSingleton<GameStatusManager.StatusManager>.Instance.CurrentGameState == GameStatusManager.GameState.GameStateBattle; } }
+
+	/// <summary>The tutorial's finger, and what it was last sent to.</summary>
+	static TutoArrowBattle Finger { get { return SceneKit.Get<TutoArrowBattle>(Singleton<TutorialManager>.Instance, "m_Finger"); } }
+	static Transform PointedAt { get { return SceneKit.Get<Transform>(Finger, "m_Target"); } }
+
+	/// <summary>The panel or icon the finger points at; null if no finger shows or it points at something else.</summary>
+	static T Pointed<T>() where T : Component
+	{
+		return Finger.gameObject.activeSelf ? PointedAt.GetComponent<T>() : null;
+	}
 
 	void EnterQuest(int quest = 80000)
 	{
@@ -33,16 +46,69 @@
 		Touch(panel, "OnButtonUpDragging");
 	}
 
-	/// <summary>Taps the first panel whenever the board takes one (and continues a fallen party), until done; fails past the frame cap.</summary>
+	static string Named(SelectPanel p) { return p.PanelData.CharacterClass + "/" + p.PanelData.WayIndex; }
+
+	static object Private<T>(T of, string name)
+	{
+		return typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(of);
+	}
+
+	/// <summary>Notes a step of the user's, for a wait in vain to tell.</summary>
+	void Played(string step)
+	{
+		m_Steps.Add(step);
+		if (m_Steps.Count > LastSteps) m_Steps.RemoveAt(0);
+	}
+
+	/// <summary>Fails past the frame cap, telling where the play stands (told only then: it looks through the whole scene).</summary>
+	void KeepWaiting(ref int frames)
+	{
+		bool within = Within(ref frames);
+		Assert.True(within, within ? "" : Stuck());
+	}
+
+	/// <summary>Where the play stands: the scene, in a quest its state, board, battle and tutorial, then the dialogs waiting and the user's last steps.</summary>
+	string Stuck()
+	{
+		string text = "waited in vain in " + Application.loadedLevelName;
+		if (Application.loadedLevelName == "MAIN_GAME")
+		{
+			BattleManager battle = Singleton<BattleManager>.Instance;
+			Enemy met = Singleton<EnemyManager>.Instance.GetEncountEnemy();
+			TutorialManager tutorial = Singleton<TutorialManager>.Instance;
+			text += "\nquest: " + Snapshot();
+			text += "\nboard: can select " + m_Board.CanSelect() + ", clear " + Private(m_Board, "selectedPanelClearIndex") + ", turn " + m_Board.turnCount;
+			text += "\nbattle: " + (InBattle ? "on" : "off") + ", sequence " + Private(battle, "m_Sequence") + ", awaits the party " + battle.IsWaitPartyInput();
+			if (met != null) text += ", enemy " + met.EnemyID + " life " + met.Life + "/" + met.MaxLife;
+			if (tutorial != null)
+			{
+				TutoArrowBattle finger = Finger;
+				text += "\ntutorial: " + tutorial.getPhase + ", message " + (TutorialManager.m_TutoDialog == null || TutorialManager.m_TutoDialog.IsClosed() ? "closed" : "open");
+				if (finger != null && finger.gameObject.activeSelf) text += ", finger at " + PointedAt?.name;
+			}
+		}
+		foreach (Dialog d in Object.FindObjectsOfType<Dialog>())
+			if (d.dmode == Dialog.Mode.Stay) text += "\ndialog: " + d.Messages[0].text;
+		return text + "\nlast steps: " + string.Join(", ", m_Steps.ToArray());
+	}
+
+	/// <summary>Taps the first panel whenever the board takes one (and continues a fallen party), until done; fails past the frame cap, telling where it stands.</summary>
 	void PlayUntil(System.Func<bool> done)
 	{
 		for (int frames = 0; !done(); )
 		{
-			Assert.True(Within(ref frames), "waited in vain: soul " + Party.Soul + ", life " + Party.Life + " seq " + typeof(BattleManager).GetField("m_Sequence", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Singleton<BattleManager>.Instance) + " clear " + typeof(SelectPanelManager).GetField("selectedPanelClearIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_Board) + " can " + m_Board.CanSelect() + " enemy " + Singleton<EnemyManager>.Instance.GetEncountEnemy()?.Life);
-			if (m_Continue && ContinueDialog() != null) TapButton1(ContinueDialog());
+			KeepWaiting(ref frames);
+			if (m_Continue && ContinueDialog() != null)
+			{
+				Played("continue");
+				TapButton1(ContinueDialog());
+			}
 			// A tap whenever the board takes one: the field takes none while the party walks.
 			if (m_Board.CanSelect() && !Dialog.IsOpenDialog() && (!InBattle || Singleton<BattleManager>.Instance.IsWaitPartyInput()))
+			{
+				Played((InBattle ? "chain of " : "move by ") + Named(m_Board.m_RightEndPanels[0]));
 				Tap(m_Board.m_RightEndPanels[0]);
+			}
 			Frames(1);
 		}
 	}
@@ -182,7 +248,7 @@
 	string Snapshot()
 	{
 		string state = LevelCellManager.Instance.CurrentX + "," + LevelCellManager.Instance.CurrentY + " soul " + Party.Soul + " life " + Party.Life + " panels";
-		foreach (SelectPanel p in m_Board.GetPanels) state += " " + p.PanelData.CharacterClass + "/" + p.PanelData.WayIndex;
+		foreach (SelectPanel p in m_Board.GetPanels) state += " " + Named(p);
 		state += " enemies";
 		foreach (Enemy e in Singleton<EnemyManager>.Instance.enemyList) if (e.IsAlive()) state += " " + e.EnemyID + "@" + e.CellIndexX + "," + e.CellIndexY + ":" + e.Level + " " + e.Life + "/" + e.MaxLife;
 		return state;
@@ -290,43 +356,71 @@
 	int FollowArrows(System.Func<bool> turn)
 	{
 		int skills = 0;
-		TutorialManager tutorial = Singleton<TutorialManager>.Instance;
-		TutoArrowBattle finger = SceneKit.Get<TutoArrowBattle>(tutorial, "m_Finger");
+		m_Followed.Clear();
 		for (int frames = 0; Application.loadedLevelName == "MAIN_GAME"; )
 		{
-			Assert.True(Within(ref frames), "waited in vain at " + tutorial.getPhase + ", soul " + Party.Soul);
-			if (!TutorialManager.m_TutoDialog.IsClosed()) Tap(TutorialManager.m_TutoDialog.GetComponentInChildren<UIButtonMessage>().gameObject);
+			KeepWaiting(ref frames);
+			if (!TutorialManager.m_TutoDialog.IsClosed())
+			{
+				Played("message");
+				Tap(TutorialManager.m_TutoDialog.GetComponentInChildren<UIButtonMessage>().gameObject);
+			}
 			else if (m_Board.CanSelect() && !InBattle)
 			{
-				Frames(1);
-				if (Application.loadedLevelName != "MAIN_GAME" || !m_Board.CanSelect() || !TutorialManager.m_TutoDialog.IsClosed()) continue;
-				Tap((finger.gameObject.activeSelf ? SceneKit.Get<Transform>(finger, "m_Target").GetComponent<SelectPanel>() : null) ?? Unlocked());
-				Frames(WalkFrames);
-			}
-			else if (InBattle && finger.gameObject.activeSelf && Singleton<BattleManager>.Instance.IsWaitPartyInput() && SceneKit.Get<Transform>(finger, "m_Target").GetComponent<UICharacterIcon>() is UICharacterIcon icon)
-			{
-				Enemy enemy = Singleton<EnemyManager>.Instance.GetEncountEnemy();
-				int life = enemy.Life;
-				// The lesson keeps the board off till the skill is used; another lit icon opens nothing.
-				Assert.False(m_Board.CanSelect());
-				UICharacterIcon leader = UIIconManager.Instance.charaIcon[0];
-				if (icon != leader)
-				{
-					Tap(leader.m_ButtonCollider.gameObject);
-					Assert.True(Singleton<ActiveSkillManager>.Instance.Dialog.IsClose());
-					Assert.Same(icon.transform, SceneKit.Get<Transform>(finger, "m_Target"));
-				}
-				Tap(icon.m_ButtonCollider.gameObject);
-				Assert.Same(Singleton<ActiveSkillManager>.Instance.Dialog.transform, SceneKit.Get<Transform>(finger, "m_Target"));
-				Tap("SkillUseButton");
-				Assert.False(finger.gameObject.activeSelf);
-				Assert.True(enemy.Life < life);
+				if (!MoveAsPointed()) continue;
+			}
+			else if (InBattle && Singleton<BattleManager>.Instance.IsWaitPartyInput() && Pointed<UICharacterIcon>() is UICharacterIcon icon)
+			{
+				UsePointedSkill(icon);
 				skills++;
 			}
-			else if (m_Board.CanSelect() && Singleton<BattleManager>.Instance.IsWaitPartyInput() && !turn()) ChainAll();
+			else if (m_Board.CanSelect() && Singleton<BattleManager>.Instance.IsWaitPartyInput() && !turn())
+			{
+				Played("chain of every panel");
+				ChainAll();
+			}
 			Frames(1);
 		}
 		return skills;
+	}
+
+	/// <summary>
+	/// Once the field has stayed ready for a frame, taps the panel a finger points at, else one not locked,
+	/// and lets the party walk; false, with nothing tapped, if a message opened or the scene changed in that frame.
+	/// </summary>
+	bool MoveAsPointed()
+	{
+		Frames(1);
+		if (Application.loadedLevelName != "MAIN_GAME" || !m_Board.CanSelect() || !TutorialManager.m_TutoDialog.IsClosed()) return false;
+		SelectPanel pointed = Pointed<SelectPanel>();
+		if (pointed != null) m_Followed.Add(pointed);
+		SelectPanel panel = pointed ?? Unlocked();
+		Played((pointed != null ? "move as pointed by " : "move by ") + Named(panel));
+		Tap(panel);
+		Frames(WalkFrames);
+		return true;
+	}
+
+	/// <summary>A skill lesson: the unit icon the finger points at tapped and its skill used on the enemy.</summary>
+	void UsePointedSkill(UICharacterIcon icon)
+	{
+		Enemy enemy = Singleton<EnemyManager>.Instance.GetEncountEnemy();
+		int life = enemy.Life;
+		// The lesson keeps the board off till the skill is used; another lit icon opens nothing.
+		Assert.False(m_Board.CanSelect());
+		UICharacterIcon leader = UIIconManager.Instance.charaIcon[0];
+		if (icon != leader)
+		{
+			Tap(leader.m_ButtonCollider.gameObject);
+			Assert.True(Singleton<ActiveSkillManager>.Instance.Dialog.IsClose());
+			Assert.Same(icon.transform, PointedAt);
+		}
+		Played("skill as pointed");
+		Tap(icon.m_ButtonCollider.gameObject);
+		Assert.Same(Singleton<ActiveSkillManager>.Instance.Dialog.transform, PointedAt);
+		Tap("SkillUseButton");
+		Assert.False(Finger.gameObject.activeSelf);
+		Assert.True(enemy.Life < life);
 	}
 
 	[Fact]
@@ -334,10 +428,9 @@
 	{
 		EnterQuest();
 		TutorialManager tutorial = Singleton<TutorialManager>.Instance;
-		TutoArrowBattle finger = SceneKit.Get<TutoArrowBattle>(tutorial, "m_Finger");
 		// The first message's finger points at the panel to tap.
-		Until(() => finger.gameObject.activeSelf);
-		SelectPanel pointed = SceneKit.Get<Transform>(finger, "m_Target").GetComponent<SelectPanel>();
+		Until(() => Finger.gameObject.activeSelf);
+		SelectPanel pointed = Pointed<SelectPanel>();
 		Assert.Same(m_Board.m_RightEndPanels[1], pointed);
 		bool partChained = false;
 		int chains = 0;
@@ -348,6 +441,7 @@
 			Until(() => { Touch(m_Board.m_RightEndPanels[0], "OnButtonDown"); return CursorManager.Instance.DraggingObject != null; });
 			Touch(m_Board.m_RightEndPanels[0], "OnButtonUpDragging");
 			partChained = true;
+			Played("chain of one panel");
 			Frames(1);
 			Assert.True(Singleton<BattleManager>.Instance.IsWaitPartyInput());
 			Assert.Equal(Singleton<EnemyManager>.Instance.GetEncountEnemy().MaxLife, Singleton<EnemyManager>.Instance.GetEncountEnemy().Life);
@@ -356,6 +450,9 @@
 		// The boss outlasted a chain, so the tutorial, with no step left, gave the party its next turn;
 		// beaten, the clear is on the server and the title takes the tutorial on.
 		Assert.True(chains > 1);
+		// The finger stayed for the tap: the first panel followed is the one it pointed at.
+		Assert.NotEmpty(m_Followed);
+		Assert.Same(pointed, m_Followed[0]);
 		Assert.Equal(TutorialManager.TutorialEvent.NEW_TUTO_1_STEP_11, tutorial.getPhase);
 		Assert.True(ClientData.m_BattleWin);
 		Assert.Equal("TITLE", Application.loadedLevelName);
@@ -414,7 +511,6 @@
 			}
 			// Each lesson's message answered, its fingers followed and its battles chained, to the boss at the tutorial's last step.
 			TutorialManager tutorial = Singleton<TutorialManager>.Instance;
-			TutoArrowBattle finger = SceneKit.Get<TutoArrowBattle>(tutorial, "m_Finger");
 			UISkillDialog dialog = Singleton<ActiveSkillManager>.Instance.Dialog;
 			bool tapped = false;
 			int skills = FollowArrows(() =>
@@ -426,8 +522,9 @@
 				for (int i = 0; i < (lessons ? 1 : 2); i++)
 				{
 					Tap(UIIconManager.Instance.charaIcon[0].m_ButtonCollider.gameObject);
+					Played("leader's icon");
 					Assert.Equal(lessons, dialog.IsClose());
-					Assert.False(finger.gameObject.activeSelf);
+					Assert.False(Finger.gameObject.activeSelf);
 					if (!lessons) Tap("SkillCloseButton");
 				}
 				return true;
